Once a craft succeeds, the popup turns touch off and plays the whole reveal, about two and a half seconds, before the title and continue button appear. Someone crafting several cards must sit through it every time.

Let the player press anywhere during the reveal to go straight to the finished card: card, glow and rarity effect shown, fragment gone, craft animation at its end. That same press must not also trigger the continue button, so the title and button should follow shortly after it is released. The craft sound may play on. Without a press, the reveal keeps its current timing.

The reveal is a coroutine with four fixed waits: 1 second, 1.2 seconds, 0.15 seconds and another 0.15 seconds. It sets IsTouchEnabled to false at the start and to true only on its last line, after the title and continue button are switched on. Nothing between those points looks at input, so the earliest moment the player can act is 2.5 seconds in. That suits a first craft and becomes tedious on the tenth.

The simplest answer would be shorter waits, but that spoils the reveal for people who enjoy it, and the waits are presumably matched to the craft animation and its sound. Leaving touch on would not help either: the continue button is still hidden, and a touch reaching the popup could do something other than advance the reveal. What I want is for a press to collapse the remaining waits while every step that sets the final state still runs in its usual order.

So I keep the coroutine as the only owner of the sequence and replace the first three waits with a small waiting routine, WaitUnlessSkipped. It counts Time.deltaTime each frame, which follows the time scale as WaitForSeconds does, and ends early once a press has been seen. The press is remembered in _revealSkipped, so later waits return at once. The alternative, stopping the coroutine and calling a separate finishing method, would duplicate the steps that show the card, glow and rarity effect, and the two copies could drift apart.

For input I read Input.GetMouseButtonDown(0) directly. IsTouchEnabled is false during the reveal, so the popup's own touch handling is probably silent, and I do not want to change that. Unity reports the first touch as mouse button 0 by default, so one check covers both devices and the editor. It is true only in the frame a press begins, so a finger already resting on the screen when the reveal starts does not skip it. The flag is cleared at the top of the coroutine, because a popup that is used again must not inherit an earlier skip.

The fragment needs care. Normally a one second tween fades it in and a later 0.3 second tween fades it out. If the press comes in the first second, the fade-in should not start at all, so I guard it with the flag. If it comes while the fade-in is running, that tween would go on writing the colour after the card is revealed. On a skip I therefore kill the tweens targeting FragmentIcon and set its colour to clear, rather than laying a fade-out over a fade-in.

The craft animation would also carry on over a finished card. Playing the same "craft" state with a normalized time of 1 puts it at its end. That passes over the frames in between, and probably any animation events in them, so it should be checked that the clip does not depend on such an event. The sound started through Managers.Audio is left alone: I only know the call that starts it, and a tail of sound over the finished card is harmless.

The trap is the press itself. If the continue button appeared and touch came back while the finger was still down, releasing over the button could close the popup before the player had seen the card. So after a skip I wait until the button is no longer held, and only then run the last 0.15 second wait, which stays as it is. The card is already fully visible in that time, so a long hold delays only the title and the button. A press during that last wait does nothing, as today.

Take a press at 0.4 seconds, released at 0.5. Under the present code it is ignored: the card turns white at 2.2 seconds, the glow follows at 2.35 and the button at 2.5. With the change, the card, glow and rarity effect all appear in the frame that sees the press, the fragment never fades in, and the title and button arrive at about 0.65 seconds.

Now take a press at 1.5 seconds. Today the fragment goes on fading in until 2.0. With the change, it is partway in when its tween is killed and its colour cleared, and the card is shown at once. With no press, each replaced wait runs its full length to the nearest frame, the else branch starts the same 0.3 second fade-out, and the button still comes at about 2.5 seconds.

CardInfoPopup calls Init and Show and then reads cardCrafted, and none of those change. A test should pin down the untouched timeline, a press in each of the first two waits ending with a white card and a clear fragment, a held press keeping the continue button hidden until release, and a second craft after a skipped one playing in full.

@@ -3,8 +3,8 @@
  * data and an optional source card, and hangs a hidden rarity effect named "RarityEffect" under
  * the card. When the popup shows, the pop-in either flies the card out from the source card's
  * screen spot or pops it from half scale at the centre. OnAfterShow then sends the craft request:
- * on success a timed coroutine reveals the card, on failure the popup hides. Pop-out returns the
- * card to the source card and shows the source again.
+ * on success a timed coroutine reveals the card, and a press anywhere cuts that reveal short; on
+ * failure the popup hides. Pop-out returns the card to the source card and shows the source again.
  */
 using LanviMex.Utils;
 using UnityEngine;
@@ -23,6 +23,9 @@
 
 	private CardViewFull _sourceCard;
 	private ServiceCardData _cardData;
+
+	// Set once the player presses during the reveal; the waits still ahead then end at once.
+	private bool _revealSkipped;
 
 	public CardViewFull Card { get; private set; }
 	public bool cardCrafted { get; private set; }
@@ -205,7 +208,10 @@
 		// Timeline: the craft animation starts at 0 s, the fragment fades in from 1.0 s to 2.0 s,
 		// the card appears at 2.2 s, the glow and fragment fade-out start at 2.35 s, and the title
 		// and button return at 2.5 s. Touch stays off until then.
+		// A press before 2.35 s skips ahead: the card, glow and rarity effect show at once, and the
+		// title and button follow 0.15 s after the press is released.
 		IsTouchEnabled = false;
+		_revealSkipped = false;
 
 		Card.color = Color.clear;
 		FragmentIcon.color = Color.clear;
@@ -213,15 +219,18 @@
 		CraftingAnimation.Play("craft");
 		Managers.Audio.PlaySound("UpgradeRecycle/sfx_throwdown_mythic_crafting");
 
-		yield return new WaitForSeconds(1f);
-
-		Go.addTween(new GoTween(FragmentIcon, 1f, new GoTweenConfig().colorProp("color", Color.white)));
-
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine(WaitUnlessSkipped(1f));
+
+		if (!_revealSkipped)
+		{
+			Go.addTween(new GoTween(FragmentIcon, 1f, new GoTweenConfig().colorProp("color", Color.white)));
+		}
+
+		yield return StartCoroutine(WaitUnlessSkipped(1.2f));
 
 		Card.color = Color.white;
 
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.15f));
 
 		Card.isUncrafted = false;
 		Card.showRarityGlow();
@@ -233,8 +242,26 @@
 			rarity.gameObject.SetActive(true);
 		}
 
-		// The fragment fades out, leaving the crafted card.
-		Go.addTween(new GoTween(FragmentIcon, 0.3f, new GoTweenConfig().colorProp("color", Color.clear)));
+		if (_revealSkipped)
+		{
+			// A fade-in may still be running, so it is stopped before the fragment is cleared, and
+			// the craft animation jumps to its end.
+			Go.killAllTweensWithTarget(FragmentIcon);
+			FragmentIcon.color = Color.clear;
+			CraftingAnimation.Play("craft", -1, 1f);
+
+			// The press that skipped must be over before the button appears, or its release could
+			// land on the button and close the popup.
+			while (Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			// The fragment fades out, leaving the crafted card.
+			Go.addTween(new GoTween(FragmentIcon, 0.3f, new GoTweenConfig().colorProp("color", Color.clear)));
+		}
 
 		yield return new WaitForSeconds(0.15f);
 
@@ -242,4 +269,18 @@
 		ContinueButton.SetActive(true);
 		IsTouchEnabled = true;
 	}
+
+	// Waits like WaitForSeconds, but ends early once the player has pressed during the reveal.
+	private System.Collections.IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+
+		while (!_revealSkipped && elapsed < seconds)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			_revealSkipped = Input.GetMouseButtonDown(0);
+		}
+	}
 }
